The asynchronous pay tests wait a fixed 30 seconds for WriteOnlinePayCompleted. On a slow machine or a slow live server that can fail a correct call, and nothing can lengthen the wait without editing the code. Let TELRATOR_TIMEOUT_SECONDS set the limit, keeping 30 seconds when it is unset. Reject unusable values clearly, and make the timeout message state the limit that applied.

The helper that wraps WriteOnlinePayAsync races the TaskCompletionSource against Task.Delay(30000). If the delay finishes first it throws a TimeoutException saying only that WriteOnlinePayCompleted was not raised. The 30-second figure is written straight into the call, and the header comment repeats it. The first test runs against whatever server TELRATOR_URL names, and TELRATOR_URL is already how the test command configures these tests. A slower machine or a remote server can therefore need longer, and the only way to allow that today is to edit the source.

The tests already read their setup from the environment, so a second variable, TELRATOR_TIMEOUT_SECONDS, fits the same pattern. An xUnit-specific setting or a constructor parameter would not. I read it inside the helper, before the handler is attached and before WriteOnlinePayAsync is called. A bad value then stops the test before the asynchronous pay is posted. Reading it in a static field initializer instead would turn a bad value into a TypeInitializationException that hides the message. Each call to the helper reads the variable again, which costs nothing in a test.

Parsing follows a few rules. An unset or empty variable gives 30, so today's behaviour is unchanged by default. A value that int.TryParse rejects, or one that is zero or negative, throws InvalidOperationException quoting the bad text. Zero would make the delay win almost at once, and a negative value would make Task.Delay throw something unrelated. There is also an upper bound. Task.Delay with a TimeSpan accepts at most int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000, which is 2147483. Anything above that gets the same clear error instead of an ArgumentOutOfRangeException from the delay. The delay becomes Task.Delay(TimeSpan.FromSeconds(seconds)). That needs no new import, since TimeSpan is in System.

For example, with the variable unset the helper waits 30 seconds as it does now. On a timeout the message becomes "WriteOnlinePayCompleted was not raised within 30 seconds" instead of the bare sentence. With TELRATOR_TIMEOUT_SECONDS=90 it waits 90 seconds. With "abc" or "0" the helper fails at once with "TELRATOR_TIMEOUT_SECONDS must be a whole number of seconds from 1 to 2147483, not 'abc'" (or 'abc' replaced by '0'), and no asynchronous request is sent. The connection-refused test goes through the same helper, so it gets the same limit. A refused connection should complete well within any limit.

The assertions stay exactly as they are. Only the waiting limit and the timeout text change. The header comment still claims a fixed 30-second limit, so it needs correcting to say that 30 seconds is the default and the variable overrides it. A comment beside the new reader will name the variable, so someone reading the tests can find the setting.

@@ -1,7 +1,8 @@
 /*
  * Tests WriteOnlinePay against a live server named by TELRATOR_URL, and against a port where
  * nothing is listening. A helper turns the event-based asynchronous call into an awaitable task
- * with a 30-second limit, so each test can check the completed event's arguments.
+ * with a time limit (30 seconds unless TELRATOR_TIMEOUT_SECONDS says otherwise), so each test can
+ * check the completed event's arguments.
  */
 namespace Shove.TelratorService.Tests {
     using System;
@@ -16,7 +17,23 @@
         // The README's test command starts the stand-in in stubs/ and names its URL here.
         private static readonly string StandInUrl = Environment.GetEnvironmentVariable("TELRATOR_URL");
 
+        // TELRATOR_TIMEOUT_SECONDS gives a slow machine or server longer than the default 30
+        // seconds to raise the completed event. The cap keeps the delay within what Task.Delay takes.
+        private static int CompletionTimeoutSeconds() {
+            string value = Environment.GetEnvironmentVariable("TELRATOR_TIMEOUT_SECONDS");
+            if (string.IsNullOrEmpty(value)) {
+                return 30;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                throw new InvalidOperationException("TELRATOR_TIMEOUT_SECONDS must be a whole number of seconds from 1 to " + (int.MaxValue / 1000) + ", not '" + value + "'");
+            }
+            return seconds;
+        }
+
         private static async Task<WriteOnlinePayCompletedEventArgs> WriteOnlinePayAsync(TelratorService service, string payNumber, double money) {
+            // Read the limit first, so a bad setting fails the test before any pay is posted.
+            int seconds = CompletionTimeoutSeconds();
             TaskCompletionSource<WriteOnlinePayCompletedEventArgs> completed = new TaskCompletionSource<WriteOnlinePayCompletedEventArgs>();
             // The handler is attached before the call starts so the event cannot be missed, and
             // TrySetResult ignores any later raise.
@@ -24,8 +41,8 @@
             service.WriteOnlinePayAsync(payNumber, money, payNumber);
             // If the delay wins the race, no completion arrived, and the test fails with a timeout
             // instead of hanging.
-            if (await Task.WhenAny(completed.Task, Task.Delay(30000)) != completed.Task) {
-                throw new TimeoutException("WriteOnlinePayCompleted was not raised");
+            if (await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(seconds))) != completed.Task) {
+                throw new TimeoutException("WriteOnlinePayCompleted was not raised within " + seconds + " seconds");
             }
             return completed.Task.Result;
         }
